A team's strength never drops as it takes damage. Hits lower the team's hp, but its members never fall, so a team at 1 hp still hits for attack times its full member count, because damage counts alive members. The alive-member list also still lists everyone once the team is dead. Members should fall as hp falls, from the back, so the leader goes last, and the alive count should follow hp. A team with no hp left should have no member standing. This makes worn teams weaker and matches what the formation shows.

Today the team keeps one hp pool in `m_calculateInfo`, set at Init to `info.m_hp` for both MaxHp and current hp. It also keeps a list of members, one per `m_memberNum`. Nothing in this class ever sets a member's `m_isDeath`. Members are created alive and stay that way. `GetFormationSelectAliveMemberList` filters on that flag, so in practice it always returns every member.

That matters because of how the attack state computes damage. As I know the program, the attack multiplies the attacker's `Atk` by the number of alive members. It then subtracts the result from the target's hp and flags the target dead once hp reaches zero or less. So damage taken lowers hp and nothing else. A team down to a sliver of hp keeps its full formation and hits exactly as hard as a fresh one. The only thing that ever changes the outcome is the final flip of `m_isDeath`. The member-level death flag exists and the alive filter exists, but nothing links them to hp.

What I want is for the alive count to follow hp. The natural rule is proportional: with N members and a hp share of hp/MaxHp, the team should have ceil(N · hp / MaxHp) members standing. I round up because a team with any hp left must keep at least one member. Otherwise a living team could have zero alive members and deal zero damage while not being dead. Rounding up also means full hp keeps everyone, and the first point of damage does not cost a member. At zero or less hp, or once the team is flagged dead, the count is zero.

Which members fall matters because of the formation. The comment on `m_isSpecialLeader` says the leader is the first member and stands at the front. The alive list keeps member order, with the leader at the head. So members should fall from the end of the list backwards. The leader is always the last to go, with or without a special leader, and the survivors stay a prefix of the list. That keeps the order the alive list already promises.

I also have to decide whether members come back if hp rises again. `HpRecoverySpeed` is copied in at Init, and hp can be set upward, for example with a Debug reason. I choose to let members only fall. Bringing a member back to life mid-battle on a small heal would look odd, and there is a separate notion of resurrection coins for bringing a team back, which I do not want to pre-empt here. So the sync step only ever marks more members dead, never fewer. If hp rises, the dead members stay dead until something else revives them.

Where the sync runs is the main design question. The hp change happens inside the attacker's update, not the target's. So the target learns about its losses on its own next Update. I put the sync at the very top of `Update`, before the `m_isDeath` early return. That ordering does two things. A team that was just killed still gets all its members marked dead on its next Update, even though the early return then skips ticking the machine and the members. And a living team's attack state, which runs later in the same Update, already sees the reduced alive count and deals damage matching what is left.

One alternative is to sync inside the attack state, right where hp is lowered. That would be more immediate. But it splits the rule about how members relate to the team's hp across files, and every other path that changes hp would have to remember it. Another alternative is to compute the alive list from hp on the fly in `GetFormationSelectAliveMemberList`, without touching member flags. That would leave each member's own `m_isDeath` out of step with what the list reports, and members would keep updating as if alive. Keeping the rule in the team, and writing it through to the member flags, keeps one source of truth.

For reading hp I only rely on what I know exists: `MaxHp` and `Hp` on the calculate info, used with plain arithmetic. I cast both to float before dividing so the formula works whatever numeric type they are. I use `Mathf.CeilToInt` and `Mathf.Clamp` from UnityEngine, which the file already imports. I also add a small public `GetAliveMemberCount` that counts alive members without building a list. The sync needs that count anyway, and callers that only want the number can stop allocating the list each hit.

The edge cases are these. A MaxHp of zero or less would divide by zero, so I treat it as having no hp information and keep everyone alive. That covers a team built through an object initializer without Init, such as a dead side-one team set up only with `m_sideId` and `m_isDeath`. Its member list is empty, so nothing changes for it. An empty member list needs an explicit guard that returns zero. Without it, clamping ceil(0) into [1, 0] would give 1, because Clamp checks the lower bound first. Hp above MaxHp, such as a Debug set to 1000 on a smaller pool, is clamped to the member count, so it never asks for more members than exist.

Take an example with MaxHp 1000 and five members. After an attack leaves hp at 550, today all five stay alive and this team's next hit is Atk × 5. With the sync, ceil(550 · 5 / 1000) = ceil(2.75) = 3. Members at index 4 and 3 are marked dead and the next hit is Atk × 3. At hp 600 the share is exactly 3.0, so three members stand. At hp 1 it is ceil(0.005) = 1, and only the first member, the leader, remains. Once the attack flags the team dead at hp 0, the team's next Update marks all five dead. The alive list is then empty, where today it would still list five.

Some comments need updating. The top-of-file summary says members are ticked last. That stays true, but it should also say members fall with hp before anything else happens. The class summary should mention that a worn team hits for less. The comment in the dead branch of Update says a dead team ticks neither its machine nor its members. That is still true, and the sync now runs just before it, so I leave it where it is and add a comment next to the new call to make that clear. The Init comment can note that every member starts alive because hp starts at MaxHp. `GetMemberCount` still counts dead members too, so its comment stays correct.

This changes behaviour callers can observe. Anything that damages a team and then counts its alive members will now see fewer, and a dead team's alive list becomes empty. That is what the task asks for. Existing state tests that set hp high through a Debug reason keep every member, because of the clamp. A test that deals partial damage and then checks the alive count would now see the reduced number.

A test should pin down several things. A full-hp team keeps all members after an Update. A team at 550 of 1000 with five members keeps exactly the first three after its next Update. A team at 1 hp keeps only its first member. A dead team ends with an empty alive list after one Update. Raising hp again after a loss does not bring fallen members back. It is also worth checking that after a loss, this team's own next attack uses the reduced count in the same frame.

@@ -4,7 +4,8 @@
  * position, then puts the machine in PushIdle. Each Update on a living team picks a transition
  * before ticking the machine. From PushIdle it moves toward a random big home of the other side.
  * Once a move is within 0.01 of its point, it attacks the move's target or drops back to PushIdle.
- * Members are ticked last.
+ * Before any of that, members fall from the back as the team's hp falls, so the alive count
+ * tracks hp; a dead team has no member left standing. Members are ticked last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// A team in the battle. Side1 is the player's side; a summoned team is not part of the army the
 /// player brought. Its members stand in formation around LogicPos; its state machine moves,
 /// regroups, stuns and attacks it. A team with no target goes for the other side's big home and
-/// attacks it when it gets there.
+/// attacks it when it gets there. Its members fall with its hp, last member first, so a worn team
+/// hits for less and the leader is the last one standing.
 /// </summary>
 public class AstarTeam
 {
@@ -48,7 +50,8 @@
         m_calculateInfo.MaxHp = info.m_hp;
         m_calculateInfo.Atk = info.m_atk;
         m_calculateInfo.HpRecoverySpeed = info.m_hpRecoverySpeed;
-        // Current hp starts equal to MaxHp (info.m_hp), recorded with the InitAddHp reason.
+        // Current hp starts equal to MaxHp (info.m_hp), recorded with the InitAddHp reason, so every
+        // member starts alive.
         m_calculateInfo.SetHp(unitId, info.m_hp, new HpChangeReson(EHpChangeReason.InitAddHp), "初始血量");
         for (int i = 0; i < info.m_memberNum; i++)
         {
@@ -65,6 +68,9 @@
 
     public void Update(float delta)
     {
+        // 按血量减员：hp是别人打的，先同步，本帧的攻击就按剩下的人算。
+        // A team that just died gets all its members marked dead here before the early return.
+        SyncMemberDeathWithHp();
         if (m_isDeath)
         {
             // A dead team ticks neither its machine nor its members.
@@ -138,7 +144,22 @@
         return m_memberList;
     }
 
+    // 活着的成员数，不建新列表；随血量减少，死了的队伍是0
+    public int GetAliveMemberCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_memberList.Count; i++)
+        {
+            if (!m_memberList[i].m_isDeath)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     // 活着的成员，按成员顺序（有特殊武将时队长在头上）；给的是新列表
+    // 成员从后往前倒下，所以活着的总是前面的那几个
     public List<AstarTeamMember> GetFormationSelectAliveMemberList()
     {
         List<AstarTeamMember> list = new List<AstarTeamMember>();
@@ -156,4 +177,42 @@
     {
         return m_teamMachine;
     }
+
+    // 按血量应该活着的成员数：ceil(成员数 * hp / MaxHp)，有血就至少一个，没血或死了就是0
+    private int GetAliveMemberCountByHp()
+    {
+        int count = m_memberList.Count;
+        if (count == 0 || m_isDeath)
+        {
+            return 0;
+        }
+        float maxHp = (float)m_calculateInfo.MaxHp;
+        if (maxHp <= 0f)
+        {
+            // 没有血量上限就不减员
+            return count;
+        }
+        float hp = (float)m_calculateInfo.Hp;
+        if (hp <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(hp * count / maxHp), 1, count);
+    }
+
+    // 只减不加：回血不会让倒下的成员站起来
+    private void SyncMemberDeathWithHp()
+    {
+        int wanted = GetAliveMemberCountByHp();
+        int alive = GetAliveMemberCount();
+        // 从后往前倒下，队长（第一个成员）最后倒
+        for (int i = m_memberList.Count - 1; i >= 0 && alive > wanted; i--)
+        {
+            if (!m_memberList[i].m_isDeath)
+            {
+                m_memberList[i].m_isDeath = true;
+                alive--;
+            }
+        }
+    }
 }
